The card number and facility cut-outs give misleading values when the configured bit range is not sensible. A range that ends where it starts, or before it, returns far more bits than asked for, and one wider than 64 bits keeps too few. A range with no bits, or starting outside the 64-bit value, should read as zero; one ending past the top should read up to it. Sensible ranges must keep their results.

The card number and the facility are both cut out of `totalKeyValue` the same way: shift right by the start, then mask with `UInt64.MaxValue >> (64 - (to - from))`. That is right as long as the width lies between 1 and 64. Outside that, C# does not complain: for a 64-bit operand it uses only the low six bits of the shift count. A width of 0 asks for a shift by 64, which becomes a shift by 0, so the mask is full and nothing is cut off. The start position has the same problem, since shifting by 64 leaves the value where it was.

Take a value of 0xA104. With `card_from` and `card_to` both 4, the present expression yields 0xA10, or 2576, although the range is empty. With 8 and 4, the mask shift is 68, which acts as 4, and the result is 161 from a reversed range. With 0xA105 and a range of 0 to 65, the mask shift is -1, which acts as 63, so one bit survives and the result is 1. These look like ordinary numbers, so a mistyped setting is hard to spot. Under the new rule the first two give 0, and the third gives 41221, the whole value. A good range such as 8 to 16 on 0xA104 gives 161 before and after.

I want one rule for both cut-outs, so the arithmetic moves into a small helper, `extractBits`, and the card and facility branches both call it. Guarding each expression in place would mean two copies of the same bounds checks, which could drift apart. The helper returns 0 when the start is negative or at least 64, or when the end is not above the start. Otherwise it caps the end at 64 before computing the width, which keeps both shift counts between 0 and 63.

Throwing on a bad range is the other option, but `Apply` is called by the card reader code with the response data and two out parameters, and a new exception there would probably disturb reading in a way that still has to be checked. Zero is blunt, since every card then reads as the same number, but that points at the settings far more clearly than a plausible wrong number does. I do not swap reversed ends either, because that would be guessing what was meant.

Ranges that start inside the value, end above 64 and are at most 64 bits wide keep their result, because the bits shifted in from above are already zero. A test should pin down an empty range, a reversed one, starts of -1 and 64, an end of 65 from 0, the full range 0 to 64, and an ordinary range such as 1 to 17, for card and facility alike.

@@ -131,15 +131,16 @@
                 var iBitCardFrom = _parms.GetParamAsInt32("card_from");
                 var iBitCardTo = _parms.GetParamAsInt32("card_to");
                 // card_from is inclusive and card_to exclusive: values 1 and 17 take the 16 bits 1
-                // through 16.
-                lCid = (totalKeyValue >> iBitCardFrom) & (UInt64.MaxValue >> (64 - (iBitCardTo - iBitCardFrom)));
+                // through 16. A range without any bits gives 0.
+                lCid = extractBits(totalKeyValue, iBitCardFrom, iBitCardTo);
             }
 
             if (postProcessingOptions.HasFlag(PostProcessingOptions.PickOutFacility))
             {
                 var iBitFacilityFrom = _parms.GetParamAsInt32("facility_from");
                 var iBitFacilityTo = _parms.GetParamAsInt32("facility_to");
-                lMfiid = (totalKeyValue >> iBitFacilityFrom) & (UInt64.MaxValue >> (64 - (iBitFacilityTo - iBitFacilityFrom)));
+                // Same range rules as for the card number.
+                lMfiid = extractBits(totalKeyValue, iBitFacilityFrom, iBitFacilityTo);
             }
 
             string outputFormat = _parms.GetParam("output_format");
@@ -166,6 +167,27 @@
                 var fixedFacility = _parms.GetParam("facility_fixed");
                 facility = String.IsNullOrEmpty(fixedFacility) ? facility : fixedFacility;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the bits of value from from (inclusive) to to (exclusive), moved down to bit 0.
+        /// An empty or reversed range, or one that starts outside bits 0 to 63, gives 0. A range
+        /// that ends above bit 63 is read up to bit 63. Example: value 0xA104, range 8 to 16
+        /// gives 0xA1, which is 161.
+        /// </summary>
+        private static UInt64 extractBits(UInt64 value, int from, int to)
+        {
+            const int valueBits = 64;
+
+            if (from < 0 || from >= valueBits || to <= from)
+                return 0;
+
+            // C# uses only the low six bits of the shift count for a 64-bit value, so the width
+            // has to stay within 1 to 64 for the mask to be right.
+            int width = Math.Min(to, valueBits) - from;
+
+            return (value >> from) & (UInt64.MaxValue >> (valueBits - width));
         }
 
 
